The notification popup can draw a list that is changing underneath it. When an update arrives while the popup is being rendered, the check for "are there any notifications" and the rows themselves may come from different data, so a user can end up with an empty table and no "no notifications" message. An update that lands while the popup is still starting up can also be missed until the next one comes. Each drawing should show one consistent set of at most five notifications, and no update should be lost during start-up. What is listed otherwise stays the same.

The popup holds a reference to the service's NotificationModel and reads from it at render time. OnInitialized stores that reference, and UpdateState stores it again each time the service raises OnUpdateViewState. Nothing is copied: the component and the service look at the same object, and the component trusts it to hold still while it draws.

The comment in UpdateState already says why that trust is misplaced: the event can fire off the render context. The re-render is queued through InvokeAsync for that reason, but the assignment to model just above it is not. It runs at once, on whatever thread raised the event, possibly in the middle of a render that is already under way.

The render reads the model twice. First it evaluates model.Notifications.Count() > 0 to choose between the table and the placeholder, then it walks model.Notifications.Take(5) to write the rows. Those are two separate trips through the property, so a swap of model between them lets the decision rest on one list and the rows on another.

Take a model with three notifications that is replaced by an empty one at the wrong moment. Today the count gives 3, the table is opened, and the loop then finds nothing in the new model. The user gets a table with no rows and no message saying there are no notifications, until the queued re-render comes through. With the new code the render reads a list of three, draws three rows, and the following render reads a list of zero and goes to the placeholder.

There is a second form of the same problem. The service may change its collection in place rather than replace the model, as the present comment itself allows for. A loop over a live collection then either fails because the collection was modified or shows a mixture, depending on what kind of collection it is. Moving only the assignment of model into the InvokeAsync callback would cure the swap but not this, because the render would still walk a list that belongs to the service.

So I want the component to own what it draws. I copy the first five entries into a list of small rows, and the render uses only that list. The copy is taken inside the event handler, not inside the queued callback. The service probably raises the event once it has finished a change and on the thread that made it, so its collection should be at rest while handlers run; by the time the queued callback runs, another change may have started. If the service raises updates from two threads at once, that assumption weakens, and that is worth checking on the service side.

Putting the copy in place is the other half. The handler hands it to InvokeAsync together with StateHasChanged, so the field is only ever assigned on the render context. A render in progress cannot see it move, and because the list is never altered after it is built, the count and the loop must agree. I considered a local snapshot at the top of the render method instead, which would be shorter, but it would still read the service's collection at an arbitrary moment.

The start-up order has a gap of its own. OnInitialized reads the model first and attaches the handler second. Suppose the service swaps in a new model in that gap, going from no notifications to one: the popup keeps the old empty model, the event has no listener here, and the placeholder stays until some later update. Attaching first and copying second closes this. The same update now reaches UpdateState, whose callback waits its turn on the render context and then installs the list of one.

Attaching first raises the question of whether a queued, older copy could overwrite a newer one taken by OnInitialized. For a moment it could, but every change is followed by its own event, so the last callback in the queue carries the last state and the popup settles on it. Dispose still has the same handler to detach.

The row type carries EventType, Content and CreatedDate under the names they have on the notification, so the loop variable keeps its name and the markup inside the loop can go on reading it as it does. I keep CreatedDate as an object rather than turning it into text during the copy. If it is a date, formatting it in the handler would use the culture of the thread that raised the event, which need not be the one the render uses.

The cap of five moves from the loop to the copy, and I give it a name there since it now decides how much is copied as well as how much is drawn. With seven notifications, the loop takes the first five today; the copy takes the same first five in the same order, and the loop walks all of it. I do not sort, because the order is the service's business. The comments that speak of Count(), Take(5) and the model at these places have to follow, as does the summary at the top.

One thing shifts that I accept. If the service ever had no model or no collection at all, today's code fails while rendering, at the count; the new code fails while copying, in OnInitialized or in the handler. Either way it is a broken service state, and I would rather not hide it behind an empty list here. For the rest of the program, TopMenu opens the component by its type, and every member I touch or add is private or an override that already exists.

A test should drive the component with a service whose list it controls. It should pin down that seven notifications give five rows in order, that emptying the service's collection without raising the event leaves the already copied rows alone on a forced re-render, and that raising the event then brings the placeholder. A further case should raise an update right after the handler is attached, before the first copy, and expect the final render to show the updated list. The exact interleaving of threads is hard to stage, but those cases cover the two properties that matter: the popup draws from its own copy, and it is listening before it reads.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the latest notifications held by the injected UserNotificationService. The
- * view model is copied from the service on initialization and again whenever the service raises
- * OnUpdateViewState, after which a re-render is queued through InvokeAsync. At most five
+ * entries to draw are copied out of its view model on initialization and again whenever the service
+ * raises OnUpdateViewState. Each new copy is put in place and rendered in one step queued through
+ * InvokeAsync, so a render never sees the list change halfway. At most five
  * notifications are listed, each with an icon class taken from its event type, its content and its
  * creation date, followed by a link to the notification page. When there are none, a placeholder
  * message is shown instead. Dispose detaches the update handler.
@@ -11,6 +12,7 @@
 using CyveZo.Content;
 using CyveZo.Core.UI.ViewModel;
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.App.Shared.Desktop.Components.Main.Header;
@@ -19,15 +21,22 @@
 {
     [Inject] private UserNotificationService service { get; set; }
     /// <summary>
-    /// Refers to the service's current model and is replaced on every update, so rendering always
-    /// reads the latest copy.
+    /// The most notifications the popup lists; the View all link leads to the full list.
     /// </summary>
-    private NotificationViewModel model { get; set; }
+    private const int MaxRows = 5;
+    /// <summary>
+    /// The notifications to draw, copied from the service's model. After initialization it is only
+    /// assigned on the render context, and a list is never changed once it is built, so one render
+    /// reads the same list from start to end.
+    /// </summary>
+    private IReadOnlyList<NotificationRow> rows { get; set; }
 
     protected override void OnInitialized()
     {
-        model = service.NotificationModel;
+        // The handler is attached before the first copy is taken, so an update that arrives in
+        // between is queued instead of missed.
         service.OnUpdateViewState += UpdateState;
+        rows = CopyLatest(service.NotificationModel);
     }
     /// <summary>
     /// Removes the handler added in OnInitialized so the service stops calling back into this
@@ -39,13 +48,34 @@
     }
     private void UpdateState()
     {
-        // The model is re-read before rendering because the service may have replaced its
-        // NotificationModel instance, not just changed it.
-        model = service.NotificationModel;
-        // The event can fire off the render context, so the re-render is queued through
-        // InvokeAsync.
-        InvokeAsync(StateHasChanged);
+        // The model is re-read on every update because the service may have replaced its
+        // NotificationModel instance, not just changed it. The copy is taken here, while the
+        // service is raising the event, and not later when it may be changing the list again.
+        var latest = CopyLatest(service.NotificationModel);
+        // The event can fire off the render context, so the new rows are put in place and
+        // rendered together through InvokeAsync. A render already under way keeps its own list.
+        InvokeAsync(() =>
+        {
+            rows = latest;
+            StateHasChanged();
+        });
     }
+    /// <summary>
+    /// Copies the first MaxRows notifications, in the order the service holds them, into a list
+    /// that later changes to the service's collection do not reach.
+    /// </summary>
+    private static IReadOnlyList<NotificationRow> CopyLatest(NotificationViewModel model)
+    {
+        return model.Notifications
+            .Take(MaxRows)
+            .Select(notif => new NotificationRow(notif.EventType, notif.Content, notif.CreatedDate))
+            .ToList();
+    }
+    /// <summary>
+    /// The parts of a notification that a row shows. CreatedDate is kept as it comes, so any
+    /// formatting happens during the render and not on the thread that raised the update.
+    /// </summary>
+    private sealed record NotificationRow(string EventType, string Content, object CreatedDate);
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
     __builder.OpenElement(0, "div");
@@ -57,16 +87,15 @@
     __builder.AddAttribute(5, "class", "notif-popup-title");
     __builder.AddContent(6, Resource.PromptNotificationsText);
     __builder.CloseElement();
-    // Count() enumerates the sequence; an empty list falls through to the placeholder branch
-    // below.
-    if (model.Notifications.Count() > 0)
+    // The check and the loop below read the same copied list, so an open table always has rows;
+    // an empty list falls through to the placeholder branch below.
+    if (rows.Count > 0)
         {
         __builder.OpenElement(7, "table");
         __builder.AddAttribute(8, "class", "notifi-popup");
         __builder.AddAttribute(9, "style", "padding:10px;");
-        // Take(5) caps the rows at five even when more notifications exist; the View all link
-        // leads to the full list.
-        foreach (var notif in model.Notifications.Take(5))
+        // The copy is already capped at MaxRows, so every entry in it gets a row.
+        foreach (var notif in rows)
         {
             // A null or empty EventType falls back to the "notif-def-icon" class, but the alt text
             // still uses the raw value, giving just "ico-" in that case.
@@ -113,7 +142,7 @@
         }
         else
         {
-        // Shown only when the model holds no notifications.
+        // Shown only when the copied list holds no notifications.
         __builder.OpenElement(36, "div");
         __builder.AddAttribute(37, "style", "padding: 12px !important;");
         __builder.OpenElement(38, "span");
